A foreign declaring entity carries a municipality and a consulate as separate optional strings, so any code needing to know whether a consulate is involved, or which name to show, must work it out itself. Offer both answers on the model, leaving the XML unchanged.

The model holds ComuneEstero, IdAnagraficaConsolato and NomeAnagraficaConsolato as three independent nullable strings, and nothing here says how to read them together. A consulate can arrive with only an id, only a name, or both, and a client can send an empty element, which becomes an empty string rather than null. Code that tests a single field against null therefore gets some of these cases wrong. ModelAttoEstero exposes this type as a nullable EnteEstero, so the natural home for the rule is the type itself.

I add two get-only properties. HasConsolato is true when either the id or the name has real text. DenominazioneEstera gives the consulate name first, then the municipality, then null. Putting the consulate first is my choice, as it is the more specific body when both are filled. A stored flag would be worse: it would need an Order, would alter the message, and could contradict the strings. Computed values cannot drift, and the conversions to and from the DTO have nothing extra to copy.

XmlSerializer skips get-only scalar properties anyway, but I mark both XmlIgnore so the intent is explicit and the sequence stays 0, 1, 2. The remark that every new property needs an Order then becomes too broad, so I narrow it to serialized ones. Whether another reflection-based consumer, such as the service description generator, honours XmlIgnore still has to be checked; it probably does.

With ComuneEstero "Lyon", an empty id and an empty name, a null check on the name today wrongly suggests a consulate; HasConsolato gives false and DenominazioneEstera gives "Lyon". With id "42", no name and "Lyon", they give true and "Lyon", so a missing consulate name falls back to the municipality. Tests should pin those two cases, the all-blank case giving false and null, and serialized output containing neither new name.

@@ -18,7 +18,8 @@
 {
     /// <summary>
     /// Order fixes the wire sequence 0, 1, 2; XmlSerializer rejects a class where only some
-    /// elements carry Order, so a new property here needs one too.
+    /// elements carry Order, so a new serialized property here needs one too. Derived properties
+    /// are marked XmlIgnore and stay out of the sequence.
     /// </summary>
     [XmlElement(Order = 0)]
     public string? ComuneEstero { get; set; }
@@ -26,6 +27,24 @@
     public string? IdAnagraficaConsolato { get; set; }
     [XmlElement(Order = 2)]
     public string? NomeAnagraficaConsolato { get; set; }
+
+    /// <summary>
+    /// True when a consulate is given by id or by name; blank strings count as missing.
+    /// </summary>
+    [XmlIgnore]
+    public bool HasConsolato =>
+        !string.IsNullOrWhiteSpace(IdAnagraficaConsolato)
+        || !string.IsNullOrWhiteSpace(NomeAnagraficaConsolato);
+
+    /// <summary>
+    /// Name to show for the entity: the consulate's if present, otherwise the foreign
+    /// municipality's, or null when both are blank.
+    /// </summary>
+    [XmlIgnore]
+    public string? DenominazioneEstera =>
+        !string.IsNullOrWhiteSpace(NomeAnagraficaConsolato) ? NomeAnagraficaConsolato
+        : !string.IsNullOrWhiteSpace(ComuneEstero) ? ComuneEstero
+        : null;
     
     /// <summary>
     /// Lets a model be used where a DTO is expected without a cast; null maps to null instead of
